When the last connected pen or tablet loses its link for a moment and comes straight back, the player sees a disconnected icon immediately followed by a connected one. Short radio drop-outs are normal for BLE, so these icons are noise about something that needs no action. A drop should only be announced once that device type has stayed away for a short time, tunable in the inspector, about two seconds by default, with zero giving today's instant icon. A quick return should show nothing. Removing a device on purpose should still be announced at once.

The disconnect handler reacts to every drop as if it were final. It takes the device out of both lists, and if the list for its type went from something to nothing it spawns the disconnected icon there and then. The connect handler is the mirror image: for a pen, displayConnected is true whenever connectedPens.Count is 0. Neither side has any notion of time, so a link that is gone for under a second looks exactly like a pen switched off for the evening.

Take one pen, connected alone, that drops at time 10.0 and returns at 10.8. Today the handler at 10.0 finds penWasConnected true and the list now empty, so the disconnected sprite goes up. At 10.8 the list has 0 entries, so the connected sprite goes up as well, and DisplayStatusSprite animates out the first icon to make way for it. That is two icons in 0.8 seconds, and at the end the pen is exactly where it started.

What I want is for the disconnected icon to wait. With a grace period of 2.0 seconds, the drop at 10.0 records a pending entry due at 12.0 and shows nothing. The return at 10.8 finds that entry, discards it and suppresses the connected icon too, because from the player's point of view the type never left. If nothing returns, the first Update at or after 12.0 shows the disconnected icon.

Suppressing the connected icon matters as much as delaying the other one. If I only delayed the disconnect, the quick return would still announce a connection that nobody saw end, which is half the noise. So the discarded entry has to feed back into the decision in the connect handler: an entry that is still pending means no icon has told the player the type was gone.

I keep the lists honest throughout. The device leaves connectedPens or connectedReaders the moment its event arrives, as it does now, and only the picture is late. The alternative is to leave the device in its list until the grace period ends, but then a second pen dropping during the wait would be judged against a list that still holds a missing device, and a reconnect would add the same device a second time. Separating the bookkeeping from the announcement avoids both.

The wait is matched by type rather than by device. If pen A is the last to go and pen B connects within the two seconds, nothing is shown, although a different pen is now in use. That fits the existing rule that an icon speaks for a type, with further pens added silently while one is connected. Matching on the device would announce B as a first connection while the player has never been told the pens had gone.

Removal is the case that must not be swept along. At present DeviceRemoved is wired to the disconnect handler, so delaying that handler alone would also delay the response to someone deliberately forgetting a device. It needs its own handler, which still takes the device off the lists but shows the icon immediately.

The order of the two events needs care there. If a removal arrives while the device is still tracked, the lists show that the last one left and the icon goes up at once; a later disconnect for it finds nothing to take off and stays quiet. If the disconnect comes first, the device is already off the lists when the removal arrives, so the list check alone would say nothing happened. In that case the pending entry for that very device is taken out and its icon shown straight away. Here I do compare devices, not types, because removing some other pen that was never connected should not cut short the wait for this one. I use Equals for this, which keeps it in step with how List.Remove finds a device.

There can be only one pending entry per type. One is created when a type's list becomes empty, and the next one cannot come about until a device of that type has connected again, which either cancels the entry or happens after it has run out. So the cancel only has to be tried when displayConnected is already true. A pen that keeps dropping and returning starts a fresh wait on each drop, which is right: only a sustained absence is news.

For the clock I use Time.unscaledTime in Update. The radio does not care whether the game is paused through timeScale, and a pause screen is a likely moment for a pen to be put down. A coroutine per drop would work too, but it would need a stored handle per type to cancel, and stopping it on disable needs separate care. A small list that is checked each frame is easier to read and costs nothing while empty. I walk it from the front, so when a pen and a reader both come due in one frame, the earlier drop is announced first.

Disabling the component already unsubscribes it from all three events, so while it is off it cannot learn that a device came back. Keeping a pending entry across that gap could announce, on re-enable, a loss that ended long ago. I clear the entries in OnDisable instead. The price is that a drop in the last two seconds before disabling is never shown, which seems better than a stale claim, and spawning an icon during disable would be a poor idea in any case.

The period is a public field next to the other icon settings, so it can be tuned per scene. A scene saved earlier has no value for it and should pick up the initialiser of 2.0. That is a visible difference for existing scenes, and it is the one being asked for. Setting the field to 0 or below goes straight to the icon without queueing, so the old timing remains available.

To let both handlers share the list work, I turn the body of the present disconnect handler into a method that reports whether the last tracked device of the type has just left, and move the sprite lookup into a small method of its own. The condition itself is unchanged: the list must be empty now and must not have been empty before. A type with no sprite entry can be queued, but it still produces nothing when its time comes. The icon side is untouched: DeviceStatusIcon still hands itself to RemoveIcon, and nothing about that call changes.

Tests should pin down the quick return with no icons at all, the sustained loss with one disconnected icon and not before the period ends, and another pen standing in for the first. They should also cover removal while connected, removal during the wait, removal of an unrelated device during the wait, a period of 0, and disabling mid-wait. The case of two pens with only one dropping deserves a check as well, since there nothing must be queued in the first place.

@@ -1,7 +1,9 @@
 /*
  * Shows a short-lived status icon for each BLE device type as devices come and go. Connect,
  * disconnect and removal events update the pen and reader lists. A type's icon is spawned only
- * when its first device connects or its last tracked device leaves. DisplayStatusSprite animates
+ * when its first device connects or its last tracked device leaves. A disconnect waits for
+ * disconnectGracePeriod seconds before its icon appears, and if a device of that type connects in
+ * the meantime neither icon is shown. A removal does not wait. DisplayStatusSprite animates
  * out any icon of that type, takes a free slot from iconSpots and spawns the new icon there. Each
  * DeviceStatusIcon calls RemoveIcon when it is destroyed, which frees its slot.
  */
@@ -28,6 +30,11 @@
     public float iconSpacing = 120.0f;
     public float iconSpawnYOffset = 120.0f;
     /// <summary>
+    /// Seconds a device type must stay away before its disconnected icon is shown. Zero or less
+    /// shows the icon at once.
+    /// </summary>
+    public float disconnectGracePeriod = 2.0f;
+    /// <summary>
     /// An icon's x position is its slot index times iconSpacing. Null entries are free slots, and
     /// they are reused before the list grows.
     /// </summary>
@@ -38,20 +45,56 @@
     //Other Readers, or Tablets
     private List<BLEDevice> connectedReaders = new List<BLEDevice>();
 
+    /// <summary>
+    /// A disconnected icon that is held back in case the device type returns.
+    /// </summary>
+    private class PendingDisconnect
+    {
+        public BLEDevice device;
+        public BLEDeviceType deviceType;
+        public float showTime;
+    }
+
+    // Holds at most one entry per device type, because an entry is only added when the last device
+    // of its type leaves.
+    private List<PendingDisconnect> pendingDisconnects = new List<PendingDisconnect>();
+
     private void OnEnable()
     {
         BLE.DeviceConnected += BLE_DeviceConnected;
         BLE.DeviceDisconnected += BLE_DeviceDisconnected;
-        // Removal goes through the disconnect handler, so a removed device is also dropped from
-        // the lists.
-        BLE.DeviceRemoved += BLE_DeviceDisconnected;
+        // A removed device is dropped from the lists just like a disconnected one, but its icon is
+        // not held back.
+        BLE.DeviceRemoved += BLE_DeviceRemoved;
     }
 
     private void OnDisable()
     {
         BLE.DeviceConnected -= BLE_DeviceConnected;
         BLE.DeviceDisconnected -= BLE_DeviceDisconnected;
-        BLE.DeviceRemoved -= BLE_DeviceDisconnected;
+        BLE.DeviceRemoved -= BLE_DeviceRemoved;
+
+        // A reconnect would go unnoticed from here on, so a held back icon could be wrong by the
+        // time this component is enabled again.
+        pendingDisconnects.Clear();
+    }
+
+    private void Update()
+    {
+        int i = 0;
+        while (i < pendingDisconnects.Count)
+        {
+            PendingDisconnect pending = pendingDisconnects[i];
+            // Unscaled time, so that pausing the game does not hold the icon back.
+            if (Time.unscaledTime < pending.showTime)
+            {
+                i++;
+                continue;
+            }
+
+            pendingDisconnects.RemoveAt(i);
+            ShowDisconnected(pending.deviceType);
+        }
     }
 
     private void DisplayStatusSprite(BLEDeviceType type, Sprite sprite)
@@ -117,8 +160,8 @@
 
         if (type == BLEDeviceType.PenDevice)
         {
-            // Only the first pen triggers the connected icon; a second pen that connects while one
-            // is already connected is added silently.
+            // Only the first pen can trigger the connected icon; a second pen that connects while
+            // one is already connected is added silently.
             displayConnected = connectedPens.Count == 0;
             connectedPens.Add(device);
         }
@@ -128,6 +171,13 @@
             connectedReaders.Add(device);
         }
 
+        // If the disconnected icon of this type is still held back, the player never saw the type
+        // leave, so its return is not shown either.
+        if (displayConnected && pendingDisconnects.RemoveAll(pending => pending.deviceType == type) > 0)
+        {
+            displayConnected = false;
+        }
+
         if (displayConnected)
         {
             DeviceSprites deviceSprite = GetDeviceSprites(device.DeviceType);
@@ -140,8 +190,44 @@
 
     private void BLE_DeviceDisconnected(BLEDevice device)
     {
-        // The counts are read before removal, so removing an untracked device when none were
-        // connected shows nothing.
+        if (!UntrackDevice(device))
+        {
+            return;
+        }
+
+        if (disconnectGracePeriod <= 0.0f)
+        {
+            ShowDisconnected(device.DeviceType);
+            return;
+        }
+
+        PendingDisconnect pending = new PendingDisconnect();
+        pending.device = device;
+        pending.deviceType = device.DeviceType;
+        pending.showTime = Time.unscaledTime + disconnectGracePeriod;
+        pendingDisconnects.Add(pending);
+    }
+
+    private void BLE_DeviceRemoved(BLEDevice device)
+    {
+        bool lastDeviceLeft = UntrackDevice(device);
+        // A device that disconnected just before its removal is no longer in the lists, but its
+        // icon may still be held back. Only its own entry is cut short.
+        bool wasPending = pendingDisconnects.RemoveAll(pending => pending.device.Equals(device)) > 0;
+
+        if (lastDeviceLeft || wasPending)
+        {
+            ShowDisconnected(device.DeviceType);
+        }
+    }
+
+    /// <summary>
+    /// Drops the device from the lists. Returns true if it was the last tracked one of its type.
+    /// </summary>
+    private bool UntrackDevice(BLEDevice device)
+    {
+        // The counts are read before removal, so an untracked device is not taken for the last one
+        // when none were connected.
         bool penWasConnected = connectedPens.Count > 0;
         bool readerWasConnected = connectedReaders.Count > 0;
 
@@ -151,23 +237,24 @@
         connectedReaders.Remove(device);
 
         BLEDeviceType type = device.DeviceType;
-        bool displayDisconnected = false;
         if (type == BLEDeviceType.PenDevice)
         {
-            displayDisconnected = (connectedPens.Count == 0 && penWasConnected);
+            return connectedPens.Count == 0 && penWasConnected;
         }
         else if (type == BLEDeviceType.OtherReader)
         {
-            displayDisconnected = (connectedReaders.Count == 0 && readerWasConnected);
-        }
-
-        if (displayDisconnected)
-        {
-            DeviceSprites deviceSprite = GetDeviceSprites(device.DeviceType);
-            if (deviceSprite != null)
-            {
-                DisplayStatusSprite(device.DeviceType, deviceSprite.disconnectedSprite);
-            }
+            return connectedReaders.Count == 0 && readerWasConnected;
+        }
+
+        return false;
+    }
+
+    private void ShowDisconnected(BLEDeviceType type)
+    {
+        DeviceSprites deviceSprite = GetDeviceSprites(type);
+        if (deviceSprite != null)
+        {
+            DisplayStatusSprite(type, deviceSprite.disconnectedSprite);
         }
     }
 
